Other client code has no way to learn that a player's isRotateAroundCar, isLookAtHelicopter, isLoading or lonLatPos has just changed. The values are replicated, but they arrive silently, so a map marker or loading indicator has to compare them every frame for every player. Let client code be told when a new value of any of these four arrives, for which player, and what the value is. One faulty listener must not keep the others, or the rest of the player's state, from updating. Existing commands and replicated values must behave as they do now.

The four fields isRotateAroundCar, isLookAtHelicopter, isLoading and lonLatPos are plain SyncVars. The server assigns them inside a command, Mirror copies the value to each client, and nothing else happens there. The field simply holds something different from one frame to the next. The header comment names two hooks, ProcessAvatarSkin and SyncPlayerCurrState, so the class already reacts to some replicated state, but these four have no such reaction.

The practical cost falls on whoever wants to show the state of another player. A loading indicator over a remote avatar has to keep its own copy of isLoading and compare it every frame. A map marker has to do the same with lonLatPos, although a position changes far less often than frames are drawn. With many players that is a lot of comparison for very few changes, and each consumer has to write the same bookkeeping again.

Mirror already knows the moment of change, and the hook parameter of SyncVar is how it hands that moment over. So I give each of the four fields a hook and let the hook raise a public C# event. I do not want the hooks to touch UI directly. That would tie this part of the player to one particular marker or panel, while an event leaves the choice to the consumer and costs almost nothing when nobody listens.

The other route the class suggests is a ClientRpc, the way some commands relay a call to all clients. I reject it here. An RPC reaches only the clients that are observing at that moment, it would send a second message for data that is already replicated, and it could arrive apart from the field it describes. A hook is driven by the replicated value itself, so the event and the field agree.

Each event carries the player and the new value. The player is there because a single map or list will probably follow many players with one handler, and without it every subscription would need its own closure. I leave out the previous value. For the three booleans it is just the opposite, and for lonLatPos the first previous value is double3.zero, which would look like a real place to anyone drawing a path from old to new.

Take a remote player whose isLoading is true, the field's default, when CmdSetLoadingBool(false) runs on the server. Under the present lines the client's isLoading becomes false and no client code is called. Under the new lines the field becomes false in the same way, then SyncIsLoading runs and LoadingSynced is raised with that player and false. If the command sends true while the field is already true, there is no change to replicate and the event stays quiet.

For the position, suppose lonLatPos is (0, 0, 0) and the server receives (120.5, 31.2, 40). Today the client ends up holding the new triple and nobody is told. With the hook, LonLatPosSynced hands over (120.5, 31.2, 40) once. If the owner stands still and the same triple is sent again, the value is equal and no further notification follows, so a marker is moved only when there is somewhere to move it.

Timing needs care. A player can already be past loading when it spawns on a late client, and that initial value is read before any outside component could have subscribed. The event cannot help there, and replaying old values to new subscribers would make it behave unlike any ordinary C# event. The rule I document is to read the public field once after subscribing and rely on the event from then on.

Host mode has its own ordering. There the hook runs inside the assignment on the server side, not later when a message is read. In CmdSetLoadingBool that means a LoadingSynced handler on a host runs before isCanSwitchPlayerState has been brought into line with the new isLoading. I could swap the assignments, but I prefer to leave the command's order alone and say so in a comment. The handler is given the value it needs, and it should not infer other state from that moment.

A similar limit applies on ordinary clients. When several fields of one player change together, Mirror applies them one after another and calls each hook as it goes. A handler for isRotateAroundCar may therefore still see the earlier isLookAtHelicopter. This is another reason to pass the value as an argument. A consumer that needs both should subscribe to both.

Exceptions are the part I take most seriously. A hook runs while Mirror is still reading the player's data, so an exception thrown by a listener, for example one that touches a destroyed UI object, can interrupt the fields that follow. A plain Invoke also stops at the first handler that throws. I therefore raise all four events through one helper, NotifySynced, which walks the invocation list, catches per handler and reports through Debug.LogException with the player as context. The error stays visible without costing anyone else their update.

Walking the invocation list allocates an array for each raise. That is acceptable because it happens only when a value really changes and someone is subscribed; with no subscriber the helper returns at once. The three switches flip rarely, and positions probably arrive at intervals of about a second. Making the helper generic over the value type keeps the booleans and double3 on one path with no boxing.

Nothing changes for existing callers. The driving code that sends CmdSetRotateAroundCarBool(false) and the helicopter code that sends CmdSetLookAtHelicopterBool(false) still call the same signatures, and the same fields with the same defaults are replicated. A hook is local to the receiving side and adds nothing to what is sent. On a dedicated server the hooks do not run, so these events are for clients and hosts only, which the comments state.

A test should pin down a few things on a client: a changed value raises the matching event exactly once with the right player and value, the field already holds that value inside the handler, and resending an equal value raises nothing. It should also attach two handlers, let the first throw, and check that the second still runs and that a second field changed in the same update arrives as well. A host run should check that the event fires there too. Finally, it still has to be checked that no other part of the class already uses one of the new member names.

@@ -2,7 +2,9 @@
  * Holds the player's network-replicated state and the server-side commands that write it. A client
  * calls a Cmd method, Mirror runs it on the server, and the field it assigns is replicated to
  * every client when that field is a SyncVar or the SyncList. Hooks such as ProcessAvatarSkin and
- * SyncPlayerCurrState then run on the clients. Some commands only relay to a ClientRpc, so that
+ * SyncPlayerCurrState then run on the clients. The hooks of isRotateAroundCar, isLookAtHelicopter,
+ * isLoading and lonLatPos raise the matching Synced event, so that other client code can follow a
+ * player without polling these fields. Some commands only relay to a ClientRpc, so that
  * every client runs the same UI or scale change. The remaining private fields are timers, caches
  * and scratch values used by other parts of this partial class.
  */
@@ -43,17 +45,45 @@
 	public Dictionary<string, GameObject> voicePlayerItemsDict = new Dictionary<string, GameObject>();
     
     //是否继续围绕直升飞机飞行
-    [SyncVar]
+    [SyncVar(hook = nameof(SyncIsRotateAroundCar))]
     public bool isRotateAroundCar = true;
-    [SyncVar]
+    [SyncVar(hook = nameof(SyncIsLookAtHelicopter))]
     public bool isLookAtHelicopter = true;
-    [SyncVar]
+    [SyncVar(hook = nameof(SyncIsLoading))]
     public bool isLoading = true;
     /// <summary>
     /// Written only through CmdSetLon_Lat, so a client's own change reaches the other clients only
     /// after the server has assigned it.
     /// </summary>
-    [SyncVar] public double3 lonLatPos = double3.zero;
+    [SyncVar(hook = nameof(SyncLonLatPos))]
+    public double3 lonLatPos = double3.zero;
+
+    // The Synced events below are raised on clients and on a host, never on a dedicated server.
+    // Each one passes this player and the new value. A value that arrived before a handler was
+    // attached is not repeated, so read the field once after subscribing. Other SyncVars of the
+    // same update may not have been applied yet when a handler runs.
+
+    /// <summary>
+    /// Raised when a new isRotateAroundCar has arrived.
+    /// </summary>
+    public event Action<MirrorPlayer, bool> RotateAroundCarSynced;
+
+    /// <summary>
+    /// Raised when a new isLookAtHelicopter has arrived.
+    /// </summary>
+    public event Action<MirrorPlayer, bool> LookAtHelicopterSynced;
+
+    /// <summary>
+    /// Raised when a new isLoading has arrived: true when the player starts loading, false when the
+    /// loading is over.
+    /// </summary>
+    public event Action<MirrorPlayer, bool> LoadingSynced;
+
+    /// <summary>
+    /// Raised when a new lonLatPos has arrived. Sending an unchanged position raises nothing.
+    /// </summary>
+    public event Action<MirrorPlayer, double3> LonLatPosSynced;
+
     private float currAdjustPosTimeInterv = -3;
     private float maxAdjustPosTimeInterv = 0.5f;
     private float maxShow50MetersUIAnimaTipTime = 30;
@@ -118,10 +148,26 @@
         this.isRotateAroundCar = isRotateAroundCar;
     }
 
+    /// <summary>
+    /// Hook of isRotateAroundCar. Mirror calls it once the field holds newValue.
+    /// </summary>
+    private void SyncIsRotateAroundCar(bool oldValue, bool newValue)
+    {
+        NotifySynced(RotateAroundCarSynced, newValue);
+    }
+
     [Command]
     public void CmdSetLookAtHelicopterBool(bool isLookAtHelicopter)
     {
         this.isLookAtHelicopter = isLookAtHelicopter;
+    }
+
+    /// <summary>
+    /// Hook of isLookAtHelicopter. Mirror calls it once the field holds newValue.
+    /// </summary>
+    private void SyncIsLookAtHelicopter(bool oldValue, bool newValue)
+    {
+        NotifySynced(LookAtHelicopterSynced, newValue);
     }
 
     [Command]
@@ -148,6 +194,8 @@
     [Command]
     public void CmdSetLoadingBool(bool isLoading)
     {
+        // On a host the hook runs inside this assignment, so LoadingSynced handlers there run
+        // before isCanSwitchPlayerState is updated below.
         this.isLoading = isLoading;
         // isCanSwitchPlayerState is kept as the inverse of isLoading. Sending true blocks state
         // switching, and sending false allows it again.
@@ -159,6 +207,14 @@
         this.isCanSwitchPlayerState = true;
     }
 
+    /// <summary>
+    /// Hook of isLoading. Mirror calls it once the field holds newValue.
+    /// </summary>
+    private void SyncIsLoading(bool oldValue, bool newValue)
+    {
+        NotifySynced(LoadingSynced, newValue);
+    }
+
     [Command]
     public void CmdSetStartDetectPlayerPosBool(bool isStartDetectPlayerPos)
     {
@@ -199,6 +255,15 @@
     public void CmdSetLon_Lat(double3 lonLat)
     {
         lonLatPos = lonLat;
+    }
+
+    /// <summary>
+    /// Hook of lonLatPos. The old value is not passed on, because before the first position it is
+    /// double3.zero and would look like a real place.
+    /// </summary>
+    private void SyncLonLatPos(double3 oldValue, double3 newValue)
+    {
+        NotifySynced(LonLatPosSynced, newValue);
     }
 
     [Command]
@@ -239,4 +304,28 @@
         // Writing playerCurrState makes clients run its SyncPlayerCurrState hook.
         playerCurrState = playerStateName;
     }
+
+    /// <summary>
+    /// Calls every handler of a Synced event with this player and the new value. The hooks run
+    /// while Mirror is still applying the player's state, so an exception from one handler is
+    /// logged here and reaches neither the other handlers nor Mirror.
+    /// </summary>
+    private void NotifySynced<T>(Action<MirrorPlayer, T> handlers, T newValue)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<MirrorPlayer, T>)handler)(this, newValue);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
 }
